The RAM page only ever shows the result of the latest cleaning as a single line. There is no time on it, no sign of how far the memory load actually dropped, and nothing that adds up what the session has done. Worse, if the manual clean throws, the button stays disabled and the page can no longer clean at all. Results coming from the automatic service may also arrive off the UI thread.

Each result should show when it happened and, for a manual clean, the load before and after. It should also show a running session total of cleanings and megabytes freed. A failed manual clean should say so and leave the button usable.

Today the view reports a cleaning in two places. `OnAutoCleaned` builds a one-line message from `freed` and `trigger`. `DoClean` builds another one-line message from the `freed` value returned by `MemoryService.Clean`. Both write straight into `ResultText` and then refresh the gauge. Nothing else is kept. Each new result overwrites the previous one, and the user cannot tell whether the line on screen is from a few seconds ago or an hour ago.

The freed figure on its own is a weak signal. When `MemoryService.Clean` returns zero or less, the user gets "✓ Mémoire optimisée." with no number. The gauge still moves during the following second, so the real effect exists but the message never states it. The view already calls `MemoryService.GetStatus()` every second, and its result carries `LoadPercent`. Taking one reading just before the clean and one just after it gives a before/after load line at no real cost. That line is useful precisely when the freed figure is missing.

The more serious gap is in `DoClean`. It sets `_cleaning = true` and disables `CleanBtn`, then awaits `Task.Run(() => MemoryService.Clean(...))`. If that task faults, the exception comes out of the await. The lines that re-enable the button and clear `_cleaning` never run. `Clean_Click` discards the task with `_ = DoClean()`, so the exception is silently dropped. The user is left with a greyed-out button and "Nettoyage en cours…" for the life of the view. The re-entrancy guard at the top of `DoClean` then also rejects every later click. The feature I want, a proper result report, has to cover that path too, or the report itself can get stuck.

I also want to pin down which thread `OnAutoCleaned` runs on. `MemoryAutoService` is a static service with a threshold mode and a periodic mode. It probably raises `Cleaned` from its own timer or worker thread rather than from the dispatcher. If so, setting `ResultText.Text` there would throw a cross-thread exception. Session counters updated there would also race with the manual path. The handler will check `Dispatcher.CheckAccess()`. If the call is off-thread, it re-posts itself with `Dispatcher.BeginInvoke` and returns, so the counters and controls are only ever touched on the UI thread. If the service already raises on the UI thread, the check costs nothing and the handler behaves as before.

For the session figures I keep three instance fields: `_sessionCleanCount`, `_sessionFreedMb` and `_lastCleanAt`. The main window builds the page through `GetView("Memory", () => new MemoryView())`, which probably caches the instance. So plain fields already survive moving to another page and back, and I do not need static state. Static state would also wrongly suggest that the totals include automatic cleanings that happened while the page was unloaded. It cannot include those, because `OnUnloaded` unsubscribes from `Cleaned`. I will say that in comments next to the fields and the unsubscription, so nobody mistakes the total for a global one.

Only positive freed values go into `_sessionFreedMb`. The existing code already treats "zero or less" as "no figure". Adding a negative value would make the running total shrink after a clean, which is nonsense. Every cleaning still increments the count, including one with no figure, since it did happen.

The message itself is built by one helper, `ComposeResult`, used by both paths. Its first line is the existing headline, unchanged in wording, followed by the time in HH:mm:ss. An optional second line carries the load change; only the manual path passes it. The last line gives the session total. `RecordClean` updates the three fields and always runs before `ComposeResult`, so the time and totals include the cleaning being reported. Keeping the headline strings exactly as they are means the existing wording, and its zero-or-less rule, stays recognisable. The extra information only follows it.

An example with the present code: a manual clean that returns 512 shows "✓ 512 Mo de RAM libérés." and nothing else. With the new lines, suppose the load was 78% before and 64% after, at 14:02:10. The text becomes "✓ 512 Mo de RAM libérés. (14:02:10)", then "Charge mémoire : 78% → 64%", then "Cette session : 1 nettoyage, 512 Mo libérés au total." Now suppose an automatic clean with `freed` of 0 is reported next. Today that shows only "✓ Nettoyage {trigger} effectué.". Afterwards it shows that headline with its time, and then "Cette session : 2 nettoyages, 512 Mo libérés au total.". The total is unchanged because zero is not added, and the plural follows the count.

For the failure path I chose a try/catch around the awaited `Task.Run` only, not a try/finally around the whole method. The catch writes "✗ Le nettoyage a échoué : " plus the exception message, re-enables the button, clears `_cleaning`, refreshes the gauge and returns. A failed clean is therefore not counted, not logged through `CloudService.LogHistoryAsync`, and does not call `MemoryAutoService.ArmNow()`. A finally block would have forced me to reshuffle the success path. It would also make it easy to log a history entry or re-arm the service for a clean that never happened. The success path keeps its current order: result text, history log, re-enable, clear the flag, `ArmNow`, gauge. The comment above `ArmNow` will say it runs after a successful manual clean.

The history entry sent to `CloudService` stays exactly as it is, with the same kind, title, detail text and freed value. That data is probably stored server-side, and it has no reason to change with a purely visual report. The settings path (`PushSettings`, the sliders and toggles, `Save`) is untouched. So are `UpdateGauge` and the timer.

There are some edge cases. A clean can finish after the page was unloaded. The continuation then still runs on the UI thread and updates fields of a living instance, which is harmless. A cross-thread `Cleaned` can be posted just before unload and executed just after. It updates the counters and the text of a view that is not displayed, which is also harmless, and the result is visible on return. If `ResultText` has a fixed height in the XAML, three lines might be clipped. That is worth checking in the layout, but a TextBlock renders `Environment.NewLine` as line breaks, so no markup change should be needed. The "before" reading is taken on the UI thread just before `Task.Run`, and the "after" reading right after the await. Both use the same `GetStatus` call that the gauge uses each second.

A test should pin down several things. A faulting `MemoryService.Clean` leaves `CleanBtn.IsEnabled` true and allows a second click to start a new clean. A `freed` of zero or a negative value increments the count but leaves the megabyte total unchanged. The plural appears only from two cleanings. The headline text for both paths stays identical to today's text apart from the added time suffix. A `Cleaned` event raised from a background thread updates `ResultText` without throwing.

The file header describes what the view does, so it gains a sentence about the result report and the session totals. The header and the comments near the new fields must not claim more than the view can know.

@@ -3,8 +3,11 @@
  * static state in MemoryAutoService. On Loaded it copies those settings into the controls,
  * subscribes to the service's Cleaned event and starts a one-second timer that refreshes the
  * gauge; Unloaded stops the timer and unsubscribes. The manual clean button runs
- * MemoryService.Clean on a worker thread with the checked options, then re-arms the service. Every
- * settings control writes the full set of values back through PushSettings, which saves them.
+ * MemoryService.Clean on a worker thread with the checked options, then re-arms the service. Each
+ * reported cleaning, manual or automatic, shows its time and a running total of cleanings and
+ * megabytes freed while the view was subscribed; a manual clean also shows the load before and
+ * after. A failed manual clean is reported and leaves the button usable. Every settings control
+ * writes the full set of values back through PushSettings, which saves them.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +22,14 @@
     {
         private DispatcherTimer? _timer;
         private bool _cleaning;
+        /// <summary>
+        /// Cleanings seen by this view: manual ones and those reported by MemoryAutoService while
+        /// the view was subscribed to Cleaned. They live as long as the view instance, and only
+        /// positive freed values are added to the megabyte total.
+        /// </summary>
+        private int _sessionCleanCount;
+        private long _sessionFreedMb;
+        private DateTime _lastCleanAt;
         /// <summary>
         /// Starts true so change events raised while InitializeComponent builds the controls are
         /// ignored by PushSettings.
@@ -69,7 +80,8 @@
         {
             _timer?.Stop();
             // Unsubscribing from the static event stops it from holding a reference to this view
-            // after unload.
+            // after unload. Automatic cleanings made while unloaded are therefore not counted in
+            // the session totals.
             MemoryAutoService.Cleaned -= OnAutoCleaned;
         }
 
@@ -84,11 +96,47 @@
 
         private void OnAutoCleaned(long freed, string trigger)
         {
+            // The service may raise Cleaned from its own thread; the controls and the session
+            // counters are only touched on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnAutoCleaned(freed, trigger)));
+                return;
+            }
+
             // A freed value of zero or less, for example 0, gives the message without a figure.
-            ResultText.Text = freed > 0
+            string headline = freed > 0
                 ? $"✓ Nettoyage {trigger} : {freed} Mo de RAM libérés."
                 : $"✓ Nettoyage {trigger} effectué.";
+            RecordClean(freed);
+            ResultText.Text = ComposeResult(headline, null);
             UpdateGauge();
+        }
+
+        /// <summary>
+        /// Counts one cleaning in the session totals and stamps its time. A freed value of zero
+        /// or less counts as a cleaning but adds nothing to the megabyte total.
+        /// </summary>
+        private void RecordClean(long freed)
+        {
+            _sessionCleanCount++;
+            if (freed > 0) _sessionFreedMb += freed;
+            _lastCleanAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds the result text: the headline with the time of the last cleaning, the optional
+        /// load line, then the session totals. RecordClean must have run first.
+        /// </summary>
+        private string ComposeResult(string headline, string? loadLine)
+        {
+            var text = $"{headline} ({_lastCleanAt:HH:mm:ss})";
+            if (loadLine != null)
+                text += Environment.NewLine + loadLine;
+            string plural = _sessionCleanCount > 1 ? "s" : "";
+            text += Environment.NewLine
+                + $"Cette session : {_sessionCleanCount} nettoyage{plural}, {_sessionFreedMb} Mo libérés au total.";
+            return text;
         }
 
         private async Task DoClean()
@@ -104,12 +152,34 @@
             bool c = OptCache.IsChecked == true;
             bool s = OptStandby.IsChecked == true;
 
-            // Clean runs off the UI thread so the gauge timer keeps ticking during a long clean.
-            long freed = await Task.Run(() => MemoryService.Clean(w, c, s, true));
-
-            ResultText.Text = freed > 0
+            // Taken before the clean so the result can show how far the load dropped, which still
+            // says something when the freed figure is zero.
+            var before = MemoryService.GetStatus();
+
+            long freed;
+            try
+            {
+                // Clean runs off the UI thread so the gauge timer keeps ticking during a long clean.
+                freed = await Task.Run(() => MemoryService.Clean(w, c, s, true));
+            }
+            catch (Exception ex)
+            {
+                // A failed clean must not leave the button disabled and _cleaning set, or no later
+                // click would get through. It is not counted, logged or followed by ArmNow.
+                ResultText.Text = $"✗ Le nettoyage a échoué : {ex.Message}";
+                CleanBtn.IsEnabled = true;
+                _cleaning = false;
+                UpdateGauge();
+                return;
+            }
+
+            var after = MemoryService.GetStatus();
+            string headline = freed > 0
                 ? $"✓ {freed} Mo de RAM libérés."
                 : "✓ Mémoire optimisée.";
+            RecordClean(freed);
+            ResultText.Text = ComposeResult(headline,
+                $"Charge mémoire : {before.LoadPercent}% → {after.LoadPercent}%");
 
             // Historique (fire-and-forget)
             _ = CloudService.LogHistoryAsync("ram", "Nettoyage RAM",
@@ -117,7 +187,7 @@
 
             CleanBtn.IsEnabled = true;
             _cleaning = false;
-            // ArmNow is called after a manual clean, while the view is still open.
+            // ArmNow is called after a successful manual clean, while the view is still open.
             MemoryAutoService.ArmNow();
             UpdateGauge();
         }
